On the SMS step of password reset, the user can ask for another SMS again and again without a pause. Each request replaces the code that counts, so a slow message is already out of date when it arrives, and the error does not say why. After a successful resend, make the user wait before the next one: 30 seconds, then 60, then 120 each time. An early tap should show the seconds left, and a tap during a running request should do nothing. The first resend stays immediate, and failed requests cost no wait. When a check fails after a resend, also remind the user to use the latest SMS.

The resend action hands its work straight to TryInvokeAsync. It asks the service for a new hash, stores it in PinHash and shows a success toast. Nothing in front of that call looks at when the last SMS went out, so every tap on resend that reaches the action becomes a request, however close it is to the previous one.

That matters because PinHash holds a single value. The comment beside the assignment says the next check is made against the newest SMS, which means the code in any earlier SMS stops being the one that counts once a resend succeeds. Text messages can take a while to arrive. An impatient user who taps resend twice may receive the first message, type its code and see it refused, although the code was copied correctly.

The failure side makes this harder to understand. The last branch of the check handler puts ex.Message on the code field and nothing more. Whatever that message says, this handler adds no hint that an SMS has been superseded, although this screen is the one place that knows a resend has happened.

So I want two things that belong together: a pause between successful resends, so that a message has time to arrive before it is superseded, and a reminder about the latest SMS when a check fails after a resend. The pause makes the confusion rarer, and the reminder covers the cases that still occur.

For the length of the pause I use a short table of 30, 60 and 120 seconds, where the last value applies to every later resend. A single fixed value would be simpler, but someone asking for a third SMS is probably facing slow delivery, and another quick request only retires one more message. Keeping the values in one array makes them easy to adjust.

I measure the pause with a Stopwatch rather than by comparing wall-clock times. A user or the network can change the device clock while this screen is open, and a clock set back would stretch the wait without reason. On some platforms a stopwatch may stand still while the device sleeps, but then the wait only comes out somewhat longer, which I accept. The type is in the standard library and needs only the System.Diagnostics import.

Take a first resend that succeeds, followed by a second tap 12.4 seconds later. Today the second tap sends another request and, if that succeeds, PinHash is replaced again. With the pause in place, _resendCount is 1, the pause is 30 seconds and 17.6 seconds remain. The value is rounded up, so the toast reads "You can request another SMS in 18 s", no request goes out and PinHash keeps the hash of the SMS that may still be on its way.

The boundary needs some care. At 29.99 seconds the remainder is a hundredth of a second, which rounds up to 1, so the user is still asked to wait. At exactly 30 seconds the remainder is zero, the helper returns 0 and the request goes ahead. Rounding up means the toast never claims zero seconds while still refusing. If that second request succeeds, the next pause is 60 seconds, and from the third success onwards it is 120.

The pause must start only when an SMS has really been requested successfully. I therefore start it after the awaited service call has returned, next to the success toast. If the call throws, that line is never reached, so neither the count nor the stopwatch moves. A user whose request fails on a poor connection gets the existing warning toast and can try again at once. If an earlier pause has already run out, a failed request does not bring it back either.

There is also the time while the request itself is running. The pause has not started yet, so a second tap in that window would pass the time check. TryInvokeAsync may already block the screen with some busy state, but I would rather not depend on that. A simple flag marks the request as running, and a finally block clears it, so it is released even if an exception escapes. I ignore the extra tap silently, because the running request ends with its own message. A plain bool is enough as long as both taps arrive on the UI thread, which is probably the case for commands on a screen.

To keep this readable, ResendCodeAction only decides whether a request may go out, and the request itself sits in a private method with the same TryInvokeAsync body. Disabling the resend button and showing a live countdown would look nicer, but that needs a bindable property and a change to the view. A toast uses what this screen already has and works without touching the layout.

For the reminder I keep the message on the code field exactly as it is and show an additional toast, only when at least one resend has succeeded here. The branch also receives failures that have nothing to do with a wrong code, such as a lost connection, so the text is phrased as general advice and not as a diagnosis. It also helps when a check is still running while a resend completes, since the count has moved by the time the failure arrives. A user who never resends sees no difference.

I leave the first resend immediate. ValidateYourIdentityViewModel opens this screen by navigating with an EnterVerificationCodeNavModel, and an SMS has probably just been sent at that point, but this screen does not know when. Guessing a start time would refuse a resend on an assumption. The state lives in the view model instance, so a newly created screen starts without a pause. The constructor signature and the overridden method keep their shape, so that navigation and the password reset test that waits for this view model still compile.

Tests should pin down that a second resend inside the pause makes no service call and leaves PinHash alone, that a failed resend starts no pause, and that a tap during a running request sends nothing. They should also check that the reminder appears only after a successful resend, with the field error present both times. Waiting 30 real seconds in a test is unpleasant, so the exact boundary is better confirmed by reading the helper or by a slow test kept apart from the others.

@@ -4,7 +4,11 @@
  * in the nav model. PinHash is the state both actions share: ResendCodeAction replaces it, so a
  * check after a resend uses the newest hash. The screen adds itself to the close stack when shown,
  * which lets the resend error path unwind the flow. Each action has its own exception handler.
+ * Every successful resend makes the earlier SMS useless, so it starts a pause before the next one.
+ * The pause grows with the number of resends. Failed requests do not start it. Once a resend has
+ * succeeded, a failed check also reminds the user to take the code from the latest SMS.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Application.Context;
 using Application.Services.LoginApi;
@@ -26,6 +30,22 @@
         private static readonly string PasswordResetAttempts = "Password reset attempts exceeded";
         private static readonly string PasswordResetAttemptsDescription =
             "To reset your password, please contact your company administrator for assistance";
+        private static readonly string ResendTooSoonMessage = "You can request another SMS in {0} s";
+        private static readonly string UseLatestSmsMessage = "Please use the code from the latest SMS";
+
+        // Pause after the first, second and third successful resend. The last value also applies
+        // to every later resend.
+        private static readonly System.TimeSpan[] ResendPauses =
+        {
+            System.TimeSpan.FromSeconds(30),
+            System.TimeSpan.FromSeconds(60),
+            System.TimeSpan.FromSeconds(120)
+        };
+
+        // Measures the time since the last successful resend, independent of the device clock.
+        private readonly Stopwatch _sinceLastResend = new Stopwatch();
+        private int _resendCount;
+        private bool _isResending;
 
         public ResetPasswordWithSmsViewModel(IViewModelContext viewModelContext,
             IPasswordManagementApiService passwordManagementApiService) : base(viewModelContext)
@@ -77,10 +97,43 @@
             {
                 // Other check failures go on the code field so the user can type again.
                 VerificationCode.WithError(ex.Message);
-            }
-        }
-
-        protected override Task ResendCodeAction()
+
+                // After a resend the user may hold several SMS, and only the newest one counts.
+                if (_resendCount > 0)
+                {
+                    _dialogService.ShowToast(UseLatestSmsMessage, ToastTypeEnum.Warning, 2000);
+                }
+            }
+        }
+
+        protected override async Task ResendCodeAction()
+        {
+            // The running request ends with its own message, so a second tap is simply ignored.
+            if (_isResending)
+            {
+                return;
+            }
+
+            var secondsLeft = GetSecondsUntilResend();
+            if (secondsLeft > 0)
+            {
+                _dialogService.ShowToast(string.Format(ResendTooSoonMessage, secondsLeft),
+                    ToastTypeEnum.Warning, 2000);
+                return;
+            }
+
+            _isResending = true;
+            try
+            {
+                await RequestNewSmsAsync();
+            }
+            finally
+            {
+                _isResending = false;
+            }
+        }
+
+        private Task RequestNewSmsAsync()
         {
             return TryInvokeAsync(async () =>
                 {
@@ -88,12 +141,37 @@
                     // PinHash, so the next check is made against the newest SMS.
                     PinHash = await _passwordManagementApiService.GetResetPasswordSmsHashByLastFourPhoneDigitsAsync(
                         ApplicationContext.Instance.UserId, NavModel.LastDigitCode, CancellationTokenSource.Token);
+                    // Reached only when the request succeeded, so a failed one costs no waiting.
+                    StartResendPause();
                     _dialogService.ShowToast(SuccessSendSmsMessage, ToastTypeEnum.Success, 2000);
                 },
                 new InvokeAsyncParameter()
                 {
                     OnException = OnGetSmsHashException
                 });
+        }
+
+        private void StartResendPause()
+        {
+            _resendCount++;
+            _sinceLastResend.Restart();
+        }
+
+        private int GetSecondsUntilResend()
+        {
+            // The first resend on this screen is always allowed at once.
+            if (_resendCount == 0)
+            {
+                return 0;
+            }
+
+            var pause = ResendPauses[System.Math.Min(_resendCount, ResendPauses.Length) - 1];
+            var timeLeft = pause - _sinceLastResend.Elapsed;
+
+            // Rounded up, so the user never reads zero seconds while the pause still holds.
+            return timeLeft > System.TimeSpan.Zero
+                ? (int)System.Math.Ceiling(timeLeft.TotalSeconds)
+                : 0;
         }
 
         private void OnGetSmsHashException(System.Exception ex)
@@ -120,6 +198,7 @@
             }
             else
             {
+                // No pause has been started for this request, so the user can try again at once.
                 _dialogService.ShowToast(ex.Message, ToastTypeEnum.Warning, 2000);
             }
         }
